The test host fixture has two ways to run work in one of the host's service scopes: one that only awaits the work and one that hands back a value. The value-returning one is built on the other by writing into a local that a lambda captures, which starts from a throwaway default. That is hard to read and has to be reasoned about to see it is correct. I want the value to flow straight out of the scope, with one place that opens the scope, and both entry points documented. Results and scope lifetime must stay exactly as they are today.

Today the fixture has a plain `InScopeAsync` that takes a `Func<IServiceProvider, Task>`. It points `EngineContext.Current.ServiceProvider` at the host's `Services`, begins a scope, awaits the work with that scope's provider, and disposes the scope. The generic `InScopeAsync<T>` does not open a scope of its own. It declares `var result = default(T)`, passes the plain overload a lambda that awaits the caller's work and stores the outcome in `result`, and then returns `result`.

This works, but it works in a roundabout way. The value leaves the scope through a side effect on a captured variable, not as a return value. A reader has to check that the lambda always runs before `return result`, and that `default(T)` can never leak out. It cannot leak: if the work throws, the exception travels through the plain overload and the `return` is never reached. Still, the code makes you prove that to yourself. With nullable analysis on, a local initialised from `default(T)` is also probably seen as maybe-null, so returning it as `T` invites a warning the code does not deserve.

The clearer shape turns the dependency around. The generic overload becomes the one place that sets the provider, begins the scope and returns `await work(scope.ServiceProvider)` directly, so the value comes out as an ordinary return. The plain overload then wraps the caller's work in a lambda that awaits it and returns a dummy `true`, and hands that to `InScopeAsync<bool>`. The scope setup stays in one place, the captured mutable local goes away, and so does `default(T)`.

I also thought about a small private helper that sets the provider and returns the scope, with both overloads calling it and each doing its own `using`. That would need me to spell out the return type of `EngineContext.Current.BeginScope()`. Today the code only ever takes it through `var` and uses its `ServiceProvider`, so I would be guessing at a type. Passing through the generic overload keeps `var` and avoids the guess. The dummy `bool` is a common, well-understood way to adapt a void-returning task to a value-returning one.

The plain overload can become an expression-bodied method that returns the `Task` from the generic call without being `async` itself. Nothing in it runs before that call, so nothing can throw outside the returned task. Any failure, whether from touching `Services` or from the work, still ends up inside the task the generic method returns, just as it did when the plain overload was `async`. The scope is still disposed only after the work's task has completed, because the `using` sits in the async generic method around the awaited call.

Overload resolution for callers stays as it is. A lambda that only awaits assertions, such as the checks on `ActiveWidgetSystemNames`, has no value to return and binds to the plain overload. Lambdas that produce a value bind to the generic one and infer `T` from it, for example the tuple in `var (full, bare) = await host.InScopeAsync(...)` or the `DisplayOrderContactUs` number. Inside the plain overload I write `InScopeAsync<bool>` explicitly so it cannot bind back to itself. The doc comment on the plain overload stays true. The generic overload gets a summary of its own that says it returns what the work returns.

Take work that loads settings and returns a `DisplayOrderContactUs` of 42. Under the present lines, `result` starts at 0, the lambda sets it to 42 inside the scope, the scope is disposed, and 42 is returned. Under the new lines, `await work(...)` yields 42, the `return` hands it back and the scope is disposed on the way out, so the caller still gets 42. Now take work that throws. Before, `result` stayed 0 but the exception reached the caller first. After, there is no placeholder at all and the same exception reaches the caller.

No caller has to change, and the fixture exposes no new names. The existing tests already cover both overloads, so running them as they stand is the check: the widget assertions use the plain form, and the settings, page and tab tests take values back through the generic form. If those pass unchanged, the rearranged plumbing keeps both the results and the scope lifetime that the tests rely on.

@@ -46,18 +46,19 @@
     private string CustomerId(string customer) => customer switch { "admin" => "1", "guest" => "2", _ => customer };
 
     /// <summary>Runs work in a service scope of the host, as the host's start-up work runs</summary>
-    public async Task InScopeAsync(Func<IServiceProvider, Task> work)
+    public Task InScopeAsync(Func<IServiceProvider, Task> work) =>
+        InScopeAsync<bool>(async sp =>
+        {
+            await work(sp);
+            return true;
+        });
+
+    /// <summary>Runs work in a service scope of the host and hands back what the work returns</summary>
+    public async Task<T> InScopeAsync<T>(Func<IServiceProvider, Task<T>> work)
     {
         EngineContext.Current.ServiceProvider = Services;
         using var scope = EngineContext.Current.BeginScope();
-        await work(scope.ServiceProvider);
-    }
-
-    public async Task<T> InScopeAsync<T>(Func<IServiceProvider, Task<T>> work)
-    {
-        var result = default(T);
-        await InScopeAsync(async sp => { result = await work(sp); });
-        return result;
+        return await work(scope.ServiceProvider);
     }
 
     protected override void Dispose(bool disposing)
